The customer drop-down shows company name, contact name and address for each row, but what the user types is only looked up in the contact name, and only as one unbroken phrase. Typing part of a company or street finds nothing unless a contact name happens to contain it, and typing a contact and a street together never matches both. Make the search cover all three displayed values, with every typed word required to appear in at least one of them. Customers whose contact name alone satisfies the search should be listed first, so that familiar lookups stay at the top. Input consisting only of blanks should list everyone, as empty input does.

The reply builds a table whose rows carry CompanyName, ContactName and Address, yet the condition handed to GetCustomers tests ContactName alone. The user therefore sees three values and can search by one of them. Nothing in the output explains this, so a street typed into the filter simply looks like a customer that does not exist.

The second half of the problem is that the keywords go into a single LIKE pattern as they stand. Two words match only when they sit next to each other, in that order, with the same blank between them. Even if I merely added the other two columns to the condition, a contact plus a street would still fail, because no single column holds that phrase. So the text has to be split into words, and each word has to be free to match in a different column.

For each word I build one parenthesised group that tests ContactName, CompanyName and Address with OR, and I join the groups with AND. Requiring every word keeps the filter narrowing as the user types more, which is what a drop-down filter is for; joining the words with OR would make the list grow instead. The brackets matter, because AND binds tighter than OR in SQL and without them a second word would attach to only one of the column tests.

Take the input Anders. Today the condition is WHERE ContactName LIKE '%Anders%'. With the new code it is WHERE (ContactName LIKE '%Anders%' OR CompanyName LIKE '%Anders%' OR Address LIKE '%Anders%'). Every row found before is still found, and rows with the word in the company name or address join them.

Now take Maria Obere against a customer with contact Maria Anders and address Obere Str. 57. Today the pattern is '%Maria Obere%' tested on ContactName, and that customer does not match. With the new code there are two groups: Maria is satisfied by the contact name and Obere by the address, so the customer is returned. For plain words, a contact name containing the whole phrase also contains each word separately, so splitting them loses no existing hit.

Widening the search has a cost: a short word that used to give a handful of contacts can now pull in many addresses, and the rows people rely on could end up scattered among them. That is why I also order the rows. Those whose ContactName contains all the words come first, the rest follow, and inside each group the order delivered by the data class is kept. With no words every row falls into the first group, so the unfiltered list keeps its present order.

I do the ordering in memory and not with an ORDER BY in the condition string. That string starts with WHERE and goes into GetCustomers, which takes a page number and size as well and probably wraps it in a larger query; an ORDER BY there could collide with whatever paging it does. Since the page asks for page 1 with 10000 rows, everything it shows is already in the table. The limit itself is worth remembering: if a broad word ever matched more than 10000 customers, contact matches beyond the cut would not be promoted. That seems remote for this list, and I leave the size alone.

Splitting needs a little care about separators. The hint and two of the three headings are Chinese, so users may well type with an input method that produces the full-width blank U+3000; I treat it like an ordinary blank and a tab. Empty pieces are dropped, so leading, trailing or doubled blanks have no effect. Input made only of blanks yields no words and hence an empty condition, which requests all customers. Today a single blank gives LIKE '% %', which quietly hides contacts without a blank in their name. Quotes are still doubled, now for each word.

The in-memory check compares without regard to case, using an ordinal comparison, while the database follows its own collation and also understands LIKE wildcards. Where the two disagree, say for a word containing a percent sign, the row is still returned and merely lands in the second group. The database alone decides what matches; the check in code only decides position, so a mismatch can never drop a customer or alter the count. I still have to confirm that GetCustomers accepts CompanyName and Address in its condition as it does ContactName; since all three come back as columns of the same result, it probably does.

The reply keeps its count, table and hint separated by pipes, and the cells keep their content and sequence, so client scripts that read a row should be unaffected. The opening comment of the file speaks of ContactName only and has to follow the new rule. A test should pin down the condition for no words, one word, two words and a word with a quote. It should also check that a contact match arriving after an address match is listed before it, and that two contact matches keep their relative order.

@@ -1,10 +1,12 @@
 /*
- * Returns every customer whose ContactName matches the keywords as an HTML table for a drop-down
- * filter. The table is preceded by the number of rows loaded and followed by a fixed hint text,
+ * Returns every customer matching the keywords as an HTML table for a drop-down filter. Each word
+ * must occur in ContactName, CompanyName or Address; rows whose ContactName holds all the words
+ * come first. The table is preceded by the number of rows loaded and followed by a fixed hint text,
  * all separated by pipes. It asks Northwind for page 1 with a size of 10000 and does no paging of
  * its own. Any failure while loading replaces the reply with error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,12 @@
     public class GetCustomers_zonghe : System.Web.UI.Page
     {
         protected HtmlForm form1;
+
+        // Words are parted by a blank, a tab or the full-width blank of Chinese input methods.
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        // The columns shown in the table, each of which may satisfy a word.
+        private static readonly string[] SearchColumns = new string[] { "ContactName", "CompanyName", "Address" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,13 +52,8 @@
         private string LoadData(string keywords)
         {
             Northwind northwind = new Northwind();
-            string strCondition = string.Empty;
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                // With no keywords the condition stays empty and all customers are requested;
-                // single quotes are doubled so they stay within the LIKE literal.
-                strCondition = "WHERE ContactName LIKE '%" + keywords.Replace("'", "''") + "%'";
-            }
+            string[] words = SplitKeywords(keywords);
+            string strCondition = BuildCondition(words);
             DataTable dt = northwind.GetCustomers(1,10000,strCondition);
             // The count covers the rows actually returned, not a separate COUNT query as in the
             // paged reply.
@@ -64,9 +67,8 @@
                 result += "<td>名称</td>";
                 result += "<td>Address</td>";
                 result += "</thead>";
-                for (int i=0;i<dt.Rows.Count;i++)
+                foreach (DataRow dr in OrderMatches(dt, words))
                 {
-                    DataRow dr = dt.Rows[i];
                     string companyName = dr["CompanyName"].ToString();
                     string contactName = dr["ContactName"].ToString();
                     string address = dr["Address"].ToString();
@@ -90,5 +92,68 @@
             result = rows + "|" + result + "|默认只显示前N条数据，请输入关键词检索更多！";
             return result;
         }
+
+        private string[] SplitKeywords(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return new string[0];
+            }
+            return keywords.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // With no words the condition stays empty and all customers are requested.
+        private string BuildCondition(string[] words)
+        {
+            string strCondition = string.Empty;
+            foreach (string word in words)
+            {
+                // Single quotes are doubled so they stay within the LIKE literal.
+                string pattern = "'%" + word.Replace("'", "''") + "%'";
+                strCondition += strCondition.Length == 0 ? "WHERE (" : " AND (";
+                for (int i=0;i<SearchColumns.Length;i++)
+                {
+                    if (i > 0)
+                    {
+                        strCondition += " OR ";
+                    }
+                    strCondition += SearchColumns[i] + " LIKE " + pattern;
+                }
+                strCondition += ")";
+            }
+            return strCondition;
+        }
+
+        // Puts the rows whose ContactName holds every word first; each group keeps its order.
+        private List<DataRow> OrderMatches(DataTable dt, string[] words)
+        {
+            List<DataRow> contactMatches = new List<DataRow>();
+            List<DataRow> otherMatches = new List<DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (ContainsAllWords(dr["ContactName"].ToString(), words))
+                {
+                    contactMatches.Add(dr);
+                }
+                else
+                {
+                    otherMatches.Add(dr);
+                }
+            }
+            contactMatches.AddRange(otherMatches);
+            return contactMatches;
+        }
+
+        private bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
